The feedback animations on a fish are fixed in code. The squash on a correct pick, the left/right shake on a wrong pick, and the slide-off distance and speed all use literal numbers. Designers cannot tune how strong or how long these effects feel per fish prefab without editing the script. Also, the destroy delay after sliding out is a separate literal that has to be kept in step with the slide time by hand.

These values should be adjustable in the Inspector. The defaults should look exactly as the game does today. Values that make no sense, such as negative or zero durations or a negative swing count, should be prevented.

Each fish reacts in three ways. OnCorrect runs two iTween.ScaleTo calls. The first shrinks the fish to defScale*0.8f over 0.1f seconds. The second restores defScale over 0.1f seconds after a 0.11f delay. OnWrong starts the Shaking coroutine, which turns bubbles on and moves to defPos.x-0.25f, then defPos.x+0.25f, then defPos.x-0.25f, each for 0.05f seconds. It then moves back to defPos.x over 0.1f and turns the bubbles off. MoveOut runs an iTween.MoveBy of -15 on x over 1 second and invokes DestroyMe after 1.01f. Every one of these numbers is a literal.

The clearest weakness is that related numbers depend on each other only by convention. The 0.11f delay is the squash time plus a small margin. The 1.01f destroy delay is the slide time plus a margin, and the comment there even explains that link. The final return in the shake takes twice one swing step. Change one literal without the other and the effect breaks. A longer slide gets destroyed mid-flight, and a longer squash gets cut off by the restore tween. Tuning today means editing the script and knowing these hidden couplings.

I want public fields that Unity shows in the Inspector:
- squashScale (0.8f) and squashTime (0.1f) for the correct-pick squash,
- shakeAmplitude (0.25f), shakeStepTime (0.05f) and shakeSwings (3) for the wrong-pick shake,
- moveOutDistance (15f) and moveOutTime (1f) for the exit.

The defaults are chosen so every fish behaves exactly as before. Fish are created in the scene setup through Add<Fish>, probably via AddComponent, so field initializers apply. Prefabs that already hold a serialized Fish will pick up the defaults for fields they have never stored. Nothing the GameController relies on changes: type, isTouchesLocked, defPos, MoveOut, OnCorrect and OnWrong keep their names and signatures.

The couplings become derived values rather than separate fields:
- The restore delay in OnCorrect is squashTime + 0.01f.
- The destroy delay in MoveOut is moveOutTime + 0.01f.
- The return step at the end of the shake is shakeStepTime*2f.

With defaults these give 0.11f, 1.01f and 0.1f, matching today's literals. I considered exposing those delays as their own fields too. That would bring back the exact problem I am removing, so I keep them derived. The comment in MoveOut also needs rewording, because it currently speaks of the 1-second tween.

The shake becomes a loop over shakeSwings. Even indices go to defPos.x-shakeAmplitude and odd ones to defPos.x+shakeAmplitude, each followed by a wait of shakeStepTime. For the defaults (3 swings, 0.25f, 0.05f) the targets are defPos.x-0.25, +0.25, -0.25 with 0.05-second waits. The fish then returns to defPos.x over 0.1 seconds, which is identical to the unrolled code. With shakeSwings set to 5, the fish goes -0.25, +0.25, -0.25, +0.25, -0.25 and then returns. The bubble handling stays where it is. Emission turns on before the first swing and off right after the return tween is issued, as before.

Bad values need guarding. A zero time passed to iTween or WaitForSeconds gives instant jumps, which is pointless, and a negative swing count would just skip the loop. I prefer rejecting nonsense at edit time with OnValidate, Unity's Inspector callback:
- The three durations are clamped to at least 0.01f.
- squashScale, shakeAmplitude and moveOutDistance are clamped to at least 0.
- shakeSwings is clamped to at least 0.

Zero swings is legitimate: the fish just runs the return step to defPos.x while the bubbles flicker. OnValidate runs only in the editor, so values set from code at runtime are not clamped. That is acceptable for a designer-facing option. moveOutDistance is a positive distance, and MoveOut negates it so the fish keeps sliding left. I did not expose direction, because the game only ever exits to the left.

I deliberately do not use Header or Tooltip attributes. The file relies on the legacy ParticleEmitter, so I cannot be sure which Unity version it targets. A plain comment above the fields fits the file's style and is safe. The float passed to iTween for MoveBy replaces the int -15, which iTween accepts equally well.

A test should pin down that a freshly added Fish behaves as before. Calling MoveOut should destroy the object after about 1.01 seconds, and the x position should have moved by -15. With moveOutTime set to 2, the object should still exist at 1.5 seconds and the slide should complete before destruction. For the shake, a test could set shakeSwings to 0 and check that the fish ends at defPos.x after OnWrong. With the default settings, the x positions sampled after each step should follow the -0.25/+0.25/-0.25 pattern around defPos.x.

@@ -18,6 +18,15 @@
 	public Vector3 defPos;
 	private float defScale;
 
+	// Feedback tuning, editable per prefab. Defaults give the standard feel.
+	public float squashScale = 0.8f;
+	public float squashTime = 0.1f;
+	public float shakeAmplitude = 0.25f;
+	public float shakeStepTime = 0.05f;
+	public int shakeSwings = 3;
+	public float moveOutDistance = 15f;
+	public float moveOutTime = 1f;
+
 	public enum FishType{
 		Type_1,
 		Type_2,
@@ -33,6 +42,17 @@
 	void Start () {
 		defScale = transform.localScale.x;
 	}
+
+	// Keeps Inspector values sensible: durations stay positive, sizes and counts non-negative.
+	void OnValidate(){
+		squashScale = Mathf.Max(0f, squashScale);
+		squashTime = Mathf.Max(0.01f, squashTime);
+		shakeAmplitude = Mathf.Max(0f, shakeAmplitude);
+		shakeStepTime = Mathf.Max(0.01f, shakeStepTime);
+		shakeSwings = Mathf.Max(0, shakeSwings);
+		moveOutDistance = Mathf.Max(0f, moveOutDistance);
+		moveOutTime = Mathf.Max(0.01f, moveOutTime);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -42,16 +62,16 @@
 	public void MoveOut(){
 		isTouchesLocked = true;
 
-		iTween.MoveBy(gameObject, iTween.Hash("x", -15, "time", 1, "easetype", iTween.EaseType.easeInSine));
+		iTween.MoveBy(gameObject, iTween.Hash("x", -moveOutDistance, "time", moveOutTime, "easetype", iTween.EaseType.easeInSine));
 
-		// The delay is slightly longer than the 1-second tween, so the slide finishes before the
+		// The delay is slightly longer than the moveOutTime tween, so the slide finishes before the
 		// object is destroyed.
-		Invoke("DestroyMe",1.01f);
+		Invoke("DestroyMe",moveOutTime+0.01f);
 	}
 
 	public void OnCorrect(){
-		iTween.ScaleTo(gameObject, iTween.Hash("x",defScale*0.8f, "y", defScale*0.8f,"time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(gameObject, iTween.Hash("x",defScale, "y", defScale, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine,"delay",0.11f));
+		iTween.ScaleTo(gameObject, iTween.Hash("x",defScale*squashScale, "y", defScale*squashScale,"time", squashTime, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ScaleTo(gameObject, iTween.Hash("x",defScale, "y", defScale, "time", squashTime, "easetype", iTween.EaseType.easeInOutSine,"delay",squashTime+0.01f));
 	}
 	public void OnWrong(){
 		StartCoroutine("Shaking");
@@ -59,13 +79,13 @@
 
 	private IEnumerator Shaking(){
 		if(bubblesFX!=null)bubblesFX.emit = true;
-		iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x-0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x+0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x-0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		// Alternate left and right of defPos, starting to the left, then settle back.
+		for(int i=0;i<shakeSwings;i++){
+			float offset = (i%2==0) ? -shakeAmplitude : shakeAmplitude;
+			iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x+offset, "time", shakeStepTime, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(shakeStepTime);
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("x",defPos.x, "time", shakeStepTime*2f, "easetype", iTween.EaseType.linear));
 		if(bubblesFX!=null)bubblesFX.emit = false;
 
 	}
